On the bus selection screen a locked bus shows only the lock button, so the player cannot tell how much is needed to unlock it or how far off they are. The unlock prices are also hard-coded in two near-identical branches, which makes them easy to get out of step with anything that displays them. Locked buses should show their unlock price and how much more the player needs. The prices should be adjustable per bus from the Inspector. The default prices and the current lock behaviour must stay as they are.

Each frame, Update reads the saved "Amount" preference twice and compares it with two literal numbers. Below 2600 with busTexturesIndex at 1, or below 6400 with busTexturesIndex at 2, it shows lockButton and hides selectButton. In every other case it does the reverse. The player only learns that a bus is locked. Nothing on screen says what the 2600 or 6400 figures are, so there is no goal to work towards. That is the gap I want to close.

A label that only repeats those two literals would put the numbers in a third place. A later price change would then have to touch all of them and keep them in step. The lock test and the label should read from one source, so the first step is to move the prices into data. I want a public int array, unlockAmounts, where each entry is the amount that texture needs. Its default value is { 0, 2600, 6400 }. It is public so it shows in the Inspector below priceText, and a designer who adds a fourth texture can give it a price without touching code.

I thought about keeping the if/else-if chain and only adding one label assignment per branch. The chain still grows by one branch for every priced bus, and the numbers stay buried in conditions. A small private helper, RequiredAmount(index), returns the entry for an index. It returns 0 when the array is null or the index falls outside it. That keeps the original rule that index 0 and any index from 3 up are always selectable, and it also covers textures added to busTextures before anyone gives them a price. Update then makes a single check: a bus is locked when its required amount is above zero and the saved amount is below it.

The "required > 0" part matters for exact equivalence. In the present code index 0 is never locked, whatever "Amount" holds. If the new test were only "savedAmount < required", a negative saved amount would lock index 0 against a price of 0. Guarding on a positive price keeps index 0 unlocked in every case, as it is today.

For the display I add an optional public Text field, priceText. That needs the UnityEngine.UI import. While the current bus is locked the label reads "Unlocks at " followed by the price and, in brackets, how much more is needed. The label's GameObject is switched on then and off otherwise, so an unlocked bus shows no stale price. Every use of priceText is guarded by a null check. Scenes that already have this component will load with the field empty and will behave exactly as they do today. In the program's test and example setups the component is created in code with AddComponent, and nothing there assigns a label. Without the guard, those setups would probably begin to throw in Update.

Two examples show the behaviour. With "Amount" saved as 3000, index 1 needs 2600. The current lines and the new lines both unlock it: selectButton shows, lockButton hides, and the new label is hidden. Index 2 needs 6400. Both versions lock it, and the new label also reads "Unlocks at 6400 (3400 more needed)". With "Amount" at 0 on index 1, both versions show the lock, and the label reads "Unlocks at 2600 (2600 more needed)".

The saved amount is read once per frame into a local instead of twice. The result does not change, and the lock check and the label now work from the same number. The field initialiser on unlockAmounts runs for components made with AddComponent as well as for fresh Inspector instances. Serialized scenes that lack the field also pick up the default, so 2600 and 6400 stay in force unless someone changes them on purpose. The example comment above the check, about 3000, is still accurate and stays as it is.

The header comment names the two thresholds directly, so it has to be reworded. It should say that the thresholds come from unlockAmounts, give the defaults, and mention the optional price label. Select, Next, Previous, the escape handling and the "TextureIndex" preference all stay as they are. Whether Select should refuse a locked index is a separate question, and I am not touching it. The saved preference format does not change either.

A test should pin down three things. With the default array and "Amount" at 3000, index 1 is selectable and index 2 is locked, as before. With a label assigned, index 2 shows the text with a shortfall of 3400, and moving back to index 1 hides the label. With no label assigned, Update still runs cleanly for every index, including one beyond the end of unlockAmounts, which must count as unlocked.

@@ -1,11 +1,14 @@
 /*
  * Lets the player cycle through bus textures and pick one, saving its index to the "TextureIndex"
  * preference that BusMovements reads. Next and Previous wrap busTexturesIndex around the array.
- * Each frame, Update previews the current texture and shows the lock button instead of select for
- * index 1 below 2600 and index 2 below 6400 of the saved "Amount". Escape stops time and opens the
+ * Each frame, Update previews the current texture and shows the lock button instead of select while
+ * the saved "Amount" is below that texture's entry in unlockAmounts (by default 2600 for index 1 and
+ * 6400 for index 2; missing entries mean unlocked). If priceText is assigned, it shows the unlock
+ * price and the shortfall for a locked bus and is hidden otherwise. Escape stops time and opens the
  * quit panel, which OnYes or OnNo then handles.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using GoogleMobileAds.Api;
 
 public class BusSelectionManager : MonoBehaviour
@@ -20,6 +23,9 @@
     public GameObject selectButton;
     public GameObject quitPannel;
     public GameObject lockButton;
+    public Text priceText;
+    // Amount needed to unlock each texture, by index; missing entries or 0 mean always unlocked.
+    public int[] unlockAmounts = { 0, 2600, 6400 };
 
     // Use this for initialization
     void Start()
@@ -38,12 +44,10 @@
         }
 
         // Example: with an Amount of 3000, index 1 is selectable but index 2 stays locked.
-        if (PlayerPrefs.GetInt("Amount") < 2600 && busTexturesIndex == 1)
-        {
-            lockButton.SetActive(true);
-            selectButton.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("Amount") < 6400 && busTexturesIndex == 2)
+        int savedAmount = PlayerPrefs.GetInt("Amount");
+        int required = RequiredAmount(busTexturesIndex);
+        bool locked = required > 0 && savedAmount < required;
+        if (locked)
         {
             lockButton.SetActive(true);
             selectButton.SetActive(false);
@@ -52,6 +56,18 @@
         {
             selectButton.SetActive(true);
             lockButton.SetActive(false);
+        }
+        if (priceText != null)
+        {
+            if (locked)
+            {
+                priceText.text = "Unlocks at " + required + " (" + (required - savedAmount) + " more needed)";
+                priceText.gameObject.SetActive(true);
+            }
+            else
+            {
+                priceText.gameObject.SetActive(false);
+            }
         }
         bus.GetComponent<Renderer>().material.mainTexture = busTextures[busTexturesIndex];
         Debug.Log(busTexturesIndex);
@@ -76,6 +92,15 @@
         }
     }
 
+    int RequiredAmount(int index)
+    {
+        if (unlockAmounts == null || index < 0 || index >= unlockAmounts.Length)
+        {
+            return 0;
+        }
+        return unlockAmounts[index];
+    }
+
     public void Select()
     {
         PlayerPrefs.SetInt("TextureIndex", busTexturesIndex);
